The gold video present works out its amount separately for the popup, the grant and the reward text. If the stage's value changes while the video plays, the player is paid something other than what the popup promised. The amount named in the popup should hold, in the text as well, until that offer ends.

The reward text should stay up for two seconds of unpaused play. A restart should leave no leftover timer to close a later offer. While the text is up, a repeated finish must not pay again, another video result must not cut it short, and taps must open no new offer.

The present goes through one exchange with the player: a popup names an amount of gold, a video plays, and the gold is granted and shown. The code has no notion of that exchange as a single thing. The popup formats PresentValue(), OnVideoPresentFinished passes a fresh PresentValue() to the listener, and UpdateHUD asks for PresentValue() a third time. Nothing ties the three answers together.

The comment in Init gives the formula: with a stage the grant is BaseCoins * (1 + 50), so 100 base coins make 5100. Suppose the popup opens at 100 base coins and the stage's base rises to 120 before the video ends. Under the present lines the popup says 5100, while the listener receives 6120 and the text shows 6120. If the base falls to 80 instead, the player is promised 5100 and gets 4080, which is the bad direction. I can fix the amount when the offer is made, so both cases pay and show 5100.

The obvious place to freeze the number is PresentValue() itself, but I don't want that. It is a public override, and the tests read it directly from the gold present. It should go on meaning what the present is worth now. So I keep the promised amount in a private field and let the popup, the grant and the HUD read that, falling back to PresentValue() when no offer stands.

A bare number is not enough, because the code has to know whether the number is valid. A zero marker would be fragile, since zero can be a legitimate value. I prefer a small private step: no offer, waiting for the video, or showing the reward. The step also answers the other questions this class currently leaves open, so it earns its place.

The first of those is the two-second message. Today OnVideoPresentFinished starts WaitAndHidePresentText (2f), which waits, hides the panel and closes the present. Nothing in Restart stops that coroutine. If a restart comes one second into the message and the player opens the present again at once, the old coroutine wakes a second later and calls ClosePresent in the middle of the new offer. The present is then probably open to another tap while its popup or video is still running.

Holding on to the coroutine and stopping it in Restart would solve that half. It would not solve pausing. Update already returns early on the paused flag, but the coroutine never looks at it, so a game paused through that flag alone can lose the message before the player sees it. A countdown driven from Update, below the paused check, handles both: it stands still while paused, and Restart ends it by clearing the step. Time.deltaTime follows the time scale just as WaitForSeconds does, so normal play keeps the same two seconds.

The countdown closes when the remaining time is no longer above zero. With steps of half a second, the message is still up after the third and goes away on the fourth, at exactly two seconds. When it ends I clear the offer first and then hide the panel and close the present, in the order the coroutine uses now.

The second question is what a repeated result does. Two finished callbacks in a row currently make two calls to VideoGoldPresentOpened and start two coroutines, so the 5100 example pays 10200. Once the reward is showing, the gold for that video has been granted, and a further finished call can simply return. This covers repeats during the message only. After it has closed, a stray finish is treated as it is today, because the class has nothing left to match it against.

Skipped, canceled and error all reset the timers and close the present without looking at what went before. If one arrives just after a finish, the present closes while its reward text is still up. I route all three through one private method that does nothing while the reward is showing and otherwise drops the offer, resets the timers and closes. Their comments claim they do nothing, which isn't accurate even now, so those go too.

A restart while the video is still running needs a decision. Restart clears the offer, so a finish that arrives afterwards finds none. Refusing to pay would take gold from someone who watched the whole video, and today that call does pay. I keep paying, at the value of that moment, because the earlier promise went with the restart. Since Restart has closed the present by then, I mark it opened again while the message shows. Otherwise a tap could probably start a new offer over the message and leave the panel with no countdown to hide it.

Order matters in two spots. The amount must be fixed before the popup is formatted, and before the ad manager is asked to show it, in case an answer comes back straight away. On finish I read the amount into a local before calling the listener and set up the message only afterwards. If the listener happens to restart the present as part of the grant, the message still shows the gold just paid and still has a running countdown. The label keeps being set before the panel appears.

Init also needs to clear the offer. It sets the present to closed and hides the panel, so leaving an old step behind would make the HUD show a stale amount or let an old countdown close something later. UpdateHUD changes only in where its number comes from. Called with no offer open it prints the live value as before, and with an offer open it prints the promised one, even if the stage has moved on.

One dependency remains to be checked: the countdown needs Update to run on this component after the video returns. If something sets paused for the ad and never lifts it, the message would stay up, whereas the coroutine would have removed it. I think that is right for a real pause, and a restart still clears it, but the ad flow should be looked at once with this in mind.

The tests should open the present at 100 base coins, change the base to 120, finish the video, and expect the listener to get 5100 and the label to carry the same amount, while PresentValue() answers 6120. Others should finish twice and expect one grant, send a cancel during the message and expect the panel to stay, and restart during the message, reopen, run past two seconds and expect the new offer to be untouched. A last one should set paused during the message, advance the time, and expect the panel to be hidden only after two unpaused seconds.

@@ -16,6 +16,22 @@
 		//description to add to make it more beauty.
 		private string subDescription;
 
+		//the steps of an offer, from the popup to the end of the reward message.
+		private enum OfferStep
+		{
+			NONE,
+			WAITING_VIDEO,
+			SHOWING_REWARD
+		}
+		//seconds the reward message stays on screen, paused time is not counted.
+		private const float REWARD_MESSAGE_TIME = 2f;
+		//the step of the current offer.
+		private OfferStep offerStep = OfferStep.NONE;
+		//the gold named in the popup, the same amount is granted and shown.
+		private double offeredGold;
+		//seconds left for the reward message.
+		private float rewardMessageTime;
+
 		public VideoGoldPresent ()
 		{
 			
@@ -32,6 +48,10 @@
 		{
 			if (paused) {
 				return;
+			}
+			//the reward message only spends its time while the game is running.
+			if (offerStep == OfferStep.SHOWING_REWARD) {
+				UpdateRewardMessage (Time.deltaTime);
 			}
 		}
 		/**
@@ -43,6 +63,7 @@
 			HidePresentPanel ();
 			presentDurationTime = 0;
 			presentDurationTimeInternal = 0;
+			ClearOffer ();
 			// With a stage the grant is BaseCoins * (1 + 50); with 100 base coins that is 5100.
 			presentValue = 50;
 		}
@@ -54,7 +75,7 @@
 			// No OPENED check, so the amount shows whenever the panel is visible.
 			presentTextLabel.text = string.Format ("{0}{1} {2}", 
 				presentDescription, 
-				CurrencyHelper.instance.ConvertCurrency (PresentValue(), true), 
+				CurrencyHelper.instance.ConvertCurrency (OfferedOrCurrentGold (), true), 
 				subDescription);
 		}
 
@@ -80,12 +101,46 @@
 		/// </summary>
 		void ShowVideoPresentPopUp ()
 		{
+			//the amount must be fixed before the popup names it.
+			StartOffer ();
 			//set the current present to receive the response from the video.
 			AdManager.Instance.SetVideoPresentListener (this);
 			//launch the pop asking the user to play the video.
 			AdManager.Instance.ShowVideoPresentAdPopup (string.Format (
 				LanguajeManager.Instance.GetText ("present.video.gold.popup"),
-				CurrencyHelper.instance.ConvertCurrency(PresentValue(), true)));
+				CurrencyHelper.instance.ConvertCurrency(offeredGold, true)));
+		}
+
+		/// <summary>
+		/// Fixes the gold of the offer, later changes of the stage do not alter it.
+		/// </summary>
+		void StartOffer ()
+		{
+			offerStep = OfferStep.WAITING_VIDEO;
+			offeredGold = PresentValue ();
+			rewardMessageTime = 0;
+		}
+
+		/// <summary>
+		/// Forgets the offer, the next one takes the stage value of its own moment.
+		/// </summary>
+		void ClearOffer ()
+		{
+			offerStep = OfferStep.NONE;
+			offeredGold = 0;
+			rewardMessageTime = 0;
+		}
+
+		/// <summary>
+		/// The promised gold while an offer stands, the current stage value otherwise.
+		/// </summary>
+		double OfferedOrCurrentGold ()
+		{
+			if (offerStep != OfferStep.NONE) {
+				return offeredGold;
+			}
+
+			return PresentValue ();
 		}
 
 		/**
@@ -103,9 +158,17 @@
 			//nothing to do.
 		}
 
-		IEnumerator WaitAndHidePresentText (float waitTime)
-		{
-			yield return new WaitForSeconds (waitTime);
+		/// <summary>
+		/// Counts the reward message down and closes the present when its time is over.
+		/// </summary>
+		void UpdateRewardMessage (float elapsedTime)
+		{
+			rewardMessageTime -= elapsedTime;
+			if (rewardMessageTime > 0) {
+				return;
+			}
+
+			ClearOffer ();
 			HidePresentPanel ();
 			ClosePresent ();
 		}
@@ -143,6 +206,8 @@
 			
 		public override void Restart ()
 		{
+			//this also stops the countdown of a reward message.
+			ClearOffer ();
 			ResetTimers ();
 			HidePresentPanel ();
 			ClosePresent ();
@@ -152,16 +217,34 @@
  		*/
 		public void OnVideoPresentFinished ()
 		{
+			if (offerStep == OfferStep.SHOWING_REWARD) {
+				// The gold of this video is already granted, a repeated call pays nothing.
+				return;
+			}
+			// After a restart there is no offer left, the video then pays the current value.
+			double grantedGold = OfferedOrCurrentGold ();
 			//granting the participation reward.
 			if (presentOpenedListener != null) {
 				// Gold is granted only when the video is watched to the end.
-				presentOpenedListener.VideoGoldPresentOpened (PresentValue());
-			}
+				presentOpenedListener.VideoGoldPresentOpened (grantedGold);
+			}
+			ShowRewardMessage (grantedGold);
+		}
+
+		/// <summary>
+		/// Shows the granted gold and starts the countdown that closes the present.
+		/// </summary>
+		void ShowRewardMessage (double grantedGold)
+		{
+			// Kept opened so a tap can not start a new offer over the message.
+			presentState = PresentState.OPENED;
+			offerStep = OfferStep.SHOWING_REWARD;
+			offeredGold = grantedGold;
+			rewardMessageTime = REWARD_MESSAGE_TIME;
+			// The label is set before the panel is shown, so the right amount appears.
 			UpdateHUD ();
 			ShowPresentPanel ();
 			ResetTimers ();
-			// The label is set before the panel is shown, so the right amount appears.
-			StartCoroutine (WaitAndHidePresentText (2f));
 		}
 
 		/**
@@ -169,31 +252,40 @@
 		 */
 		public void OnVideoPresentSkipped ()
 		{
-			//does nothing.
+			CloseWithoutReward ();
+		}
+
+		/**
+		 * Callback called when the video has been canceled.
+		 */
+		public void OnVideoPresentCanceled ()
+		{
+			CloseWithoutReward ();
+		}
+
+		/**
+		 * Callback called when the video has failed.
+		 */
+		public void OnVideoPresentError ()
+		{
+			CloseWithoutReward ();
+		}
+
+		/// <summary>
+		/// Drops the offer without granting gold, unless its reward is already on screen.
+		/// </summary>
+		void CloseWithoutReward ()
+		{
+			if (offerStep == OfferStep.SHOWING_REWARD) {
+				// The countdown of the message closes the present.
+				return;
+			}
+
+			ClearOffer ();
 			ResetTimers ();
 			ClosePresent ();
 		}
 
-		/**
-		 * Callback called when the video has been canceled.
-		 */
-		public void OnVideoPresentCanceled ()
-		{
-			//does nothing.
-			ResetTimers ();
-			ClosePresent ();
-		}
-
-		/**
-		 * Callback called when the video has failed.
-		 */
-		public void OnVideoPresentError ()
-		{
-		    //does nothing.
-			ResetTimers ();
-			ClosePresent ();
-		}
-
 		public void OnGoldMultiplierVideoFinished ()
 		{
 			//nothing to do here, this method is not used for this present
